Once the agent's receiver for inter-process commands is created, it listens until the process ends. Nothing can tell it to stop, so its pipe stays taken, and a second receiver in the same session can only fail and retry every second. That hurts an agent that wants to hand over to a fresh instance, and tests that create one receiver after another. Make it possible to shut a receiver down so that the pipe becomes free promptly. A client that has already connected should still be served, stopping must never hang the caller, and receivers nobody stops should behave as today.

The receiver starts a background thread in its constructor and keeps no reference to it. Listen then loops on while (true), creates a NamedPipeServerStream, and blocks in WaitForConnection until somebody connects. There is no condition that ends the loop and no member that could influence it, so the only way to give the pipe back is to end the process.

That matters because of how the pipe is created. The two-argument constructor of NamedPipeServerStream allows a single server instance per name, and every receiver uses InterProcessCommunicator.PipeName. As long as the first receiver sits in WaitForConnection, a second one gets an exception from the constructor, logs a warning, sleeps for 1000 ms and tries again, without end. The agent's main window holds its receiver in a field and handles a "/restart" command, and a test creates a receiver without keeping it at all, so both are natural places where an orderly end is useful.

The class owns a thread and a system-wide name, so IDisposable is the fitting shape for this. Existing code that only constructs the object and subscribes to EventReceived keeps compiling, and a receiver that nobody disposes goes on listening, because the new stop event is set nowhere but in Dispose.

The awkward part is waking the thread. A flag checked at the top of the loop would not do, since the thread spends nearly all its time inside WaitForConnection. Disposing the pipe from another thread while a synchronous wait is pending is not something I want to depend on, and connecting to our own pipe just to wake it would look like a real command with empty content. Instead I begin the wait with BeginWaitForConnection and let WaitHandle.WaitAny watch both that operation and stopRequested. This needs PipeOptions.Asynchronous, which forces the longer constructor; I pass 1 instance and PipeTransmissionMode.Byte there, the same values the short constructor implies, so clients see the same pipe as before.

The order of the two handles is deliberate. WaitAny reports the lowest signalled index, so if a client has connected at the moment the stop is requested, the connection wins, WaitForClient returns true, and the command is read as usual. Only then does the loop condition notice the stop. If no client is there, WaitForClient returns false, Listen returns, and the using block closes the pipe on the way out. The pause after a failure also becomes a wait on stopRequested with the same 1000 ms, so a receiver stuck in the retry cycle ends at once instead of finishing its sleep.

Dispose should mean that the name is free when it returns, otherwise a successor created on the next line could still hit the occupied pipe. So it joins the listener thread, which is why the constructor now stores it. Two situations make an unlimited join dangerous. A handler may be waiting for the very thread that calls Dispose, which is quite possible with a window involved, and a client may connect and then never finish writing, which keeps ReadToEnd busy. I therefore limit the join to 2000 ms. In those cases the pipe is released later, once the handler or the read is done, and the thread is a background thread, so it does not hold up process exit.

The other special case is Dispose being called from an EventReceived handler, which the class comment says runs on the background thread. Joining there would make the thread wait for itself until the limit expires, so Dispose skips the join when the current thread is the listener. The pipe is then freed after the handler returns, and the comment on Dispose says so. I leave the event object itself undisposed: a second Dispose call then simply sets it again, and the listener can never touch a closed handle.

Take two receivers, A and B, created in turn. Under the present lines, A waits in WaitForConnection, B fails in the constructor every second, and a command such as "Agent", "/restart" only ever reaches A. With the new lines, calling Dispose on A while it is idle makes WaitAny return 1, A's pipe closes, the join ends, and B created afterwards gets the pipe on its first attempt and receives the command.

A test should pin down exactly that sequence: dispose an idle receiver, create another, send a command, and check that only the second one gets it. Further cases worth having are Dispose called from inside a handler, which must return without waiting out the limit, and Dispose called twice.

@@ -37,28 +37,65 @@
 
     /// <summary>
     /// The agent's side of InterProcessCommunicator: raises EventReceived on a background thread
-    /// for every command line sent.
+    /// for every command line sent, until it is disposed.
     /// </summary>
-    public class ReceivingInterProcessCommunicator
+    public class ReceivingInterProcessCommunicator : IDisposable
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(ReceivingInterProcessCommunicator));
+
+        private const int StopTimeoutMilliseconds = 2000;
+
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+        private readonly Thread listener;
 
         public event Action<string[]> EventReceived;
 
         public ReceivingInterProcessCommunicator()
         {
-            new Thread(Listen) { IsBackground = true, Name = "InterProcessCommunicator" }.Start();
+            listener = new Thread(Listen) { IsBackground = true, Name = "InterProcessCommunicator" };
+            listener.Start();
+        }
+
+        /// <summary>
+        /// Stops listening and frees the pipe for another receiver. A client that is already connected
+        /// is still served; the wait for that is limited. When called from an EventReceived handler,
+        /// the pipe is freed after the handler returns.
+        /// </summary>
+        public void Dispose()
+        {
+            stopRequested.Set();
+            if (Thread.CurrentThread != listener)
+            {
+                listener.Join(StopTimeoutMilliseconds);
+            }
+        }
+
+        /// <summary>Returns false when the receiver was stopped before a client connected.</summary>
+        private bool WaitForClient(NamedPipeServerStream pipe)
+        {
+            var connecting = pipe.BeginWaitForConnection(null, null);
+            // The connection comes first: it wins when both are signalled.
+            if (WaitHandle.WaitAny(new WaitHandle[] { connecting.AsyncWaitHandle, stopRequested }) != 0)
+            {
+                return false;
+            }
+            pipe.EndWaitForConnection(connecting);
+            return true;
         }
 
         private void Listen()
         {
-            while (true)
+            while (!stopRequested.WaitOne(0))
             {
                 try
                 {
-                    using (var pipe = new NamedPipeServerStream(InterProcessCommunicator.PipeName, PipeDirection.In))
+                    using (var pipe = new NamedPipeServerStream(InterProcessCommunicator.PipeName, PipeDirection.In,
+                        1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                     {
-                        pipe.WaitForConnection();
+                        if (!WaitForClient(pipe))
+                        {
+                            return;
+                        }
                         using (var reader = new StreamReader(pipe))
                         {
                             var argv = JsonConvert.DeserializeObject<string[]>(reader.ReadToEnd());
@@ -69,7 +106,7 @@
                 catch (Exception ex)
                 {
                     log.Warn("Receiving a command failed: " + ex.Message, ex);
-                    Thread.Sleep(1000);
+                    stopRequested.WaitOne(1000);
                 }
             }
         }
